Rendering the no-smoking shape keeps its adjustment value on the object, although every render overwrites that value before using it. The default 0xa8c is written out twice, so the two copies could drift apart, and the render method mixes choosing the adjustment, building the geometry and drawing in one dense run. Please simplify this so that the adjustment belongs to a single render, the default is stated once, and each step can be read by itself. The drawn result, the order of work and the way the shape is constructed must stay exactly as they are.

The adjustValues field looks like state, but it is not. It is initialised to an array holding 0xa8c when the object is created, and its own comment says that every render replaces it before it is used. The render method bears that out: both branches of the check on the adjustment list assign a new array, and the geometry is built straight afterwards. So nothing carries over from one render to the next, and the initial array is never read by the render.

That arrangement has a cost for whoever reads it. The comment above the check has to explain that the default is set again so that a value from an earlier render is not reused. That hazard exists only because the value sits in a field. If the value lives no longer than the call that needs it, there is nothing stale to guard against and nothing to explain. The default also appears twice, once in the field initialiser and once in the else branch. Changing only the initialiser would have no effect on the drawing, which is an easy trap.

There is a smaller leftover beside it. The local adjustValue starts at 0, gets a real value only when the list has an entry, and is ignored otherwise. A reader has to follow both branches to be sure that 0 never reaches the geometry. A small method that returns either the converted first entry or the default says the same thing with no placeholder, and it gives the rule that only the first adjustment counts a natural home in its summary.

I considered keeping the field and merely assigning it once from a conditional expression. That would shorten the branches, but it would leave an object-level array that exists to be overwritten, so the misleading part would survive. I also considered putting everything into one expression inside the geometry call. With the cast, the conversion and ten constructor arguments, that would be harder to read than what is there now. Two private helpers seem the right size: ReadAdjustValue decides on the number, and CreateGeometry, which can be static because it needs only the tables and that number, turns it into a ShapeGeometry3.

CreateGeometry should still allocate a new one-element array on each call. ShapeGeometry3 receives the array itself, and it probably either keeps or reads it later, so a shared static default array would introduce aliasing between shapes that does not happen today. A constant int for the default, wrapped at the point of use, avoids that question. The same call passes -2147483648 twice, and the class already has IntMinimum with that very value, so I use the name there. The coordinate tables I leave as raw numbers, since they are data.

The drawing statement is the other dense spot. It constructs a PresetShape5 with nine arguments, sets rotation and two flips in an initialiser, and calls Draw, all on one line. Giving the object a local name and laying the initialiser out over several lines makes the settings visible. The evaluation order is the same: constructor arguments first, then Rotation, FlipVertical and FlipHorizontal, then Draw. The white color must still be applied before xzv() is read, and since the construction remains the very next statement after that check, the existing comment there stays correct.

Take a shape whose adjustment list is empty. At present the else branch stores an array holding 0xa8c, which is 2700, and the geometry gets that array. With the new code ReadAdjustValue returns DefaultAdjustValue, CreateGeometry wraps it, and the geometry again gets an array holding 2700. Now take a shape whose first adjustment converts to 5400 and which has a second entry. At present the geometry gets an array holding only 5400, and with the helpers it gets the same. If that list is emptied before the same object renders again, both versions go back to 2700.

Failures should behave as before too. I keep the Count > 0 test and the Convert.ToInt32 call on the cast first entry as they stand, so an unsuitable entry raises the same exception. It does so at the same point, after the smoothing mode is set and before the color check. Callers construct the shape from a context, a left and top value and a style, and then use it as a renderer; the constructor signature does not move, and the field is private, so nothing outside needs to follow.

A test should pin the number that reaches the geometry in three situations: no adjustment, one adjustment, and several with only the first counting. A fourth case worth having renders one object twice, first with an adjustment and then with an empty list, and expects the default the second time. It is also worth checking that the content is still rendered after the shape is drawn, because that order decides what lands on top.

@@ -22,6 +22,11 @@
 {
     internal const int IntMinimum = int.MinValue;
 
+    /// <summary>
+    /// Adjustment used when the shape carries none of its own.
+    /// </summary>
+    private const int DefaultAdjustValue = 0xa8c;
+
     private static readonly Point[] Vertices = new Point[] { new Point(0, 0), new Point(0x5460, 0x5460), new Point(-2147483648, -2147483648), new Point(-2147483647, -2147483647), new Point(-2147483639, -2147483638), new Point(-2147483637, -2147483636), new Point(-2147483648, -2147483648), new Point(-2147483647, -2147483647), new Point(-2147483635, -2147483634), new Point(-2147483633, -2147483632) };
     private static readonly ushort[] Segments = new ushort[] { 0xa302, 0xa404, 0x6000, 0xa404, 0x6000, 0x8000 };
     /// <summary>
@@ -35,12 +40,6 @@
     /// Text area inset 0xc80 units from the top-left corner of the 0x5460 square.
     /// </summary>
     private static readonly TextRect[] TextRects = new TextRect[] { new TextRect(0xc80, 0xc80, 0x47e0, 0x47e0) };
-
-    /// <summary>
-    /// Holds the adjustment used for the most recent render; every render replaces it before it is
-    /// used.
-    /// </summary>
-    private int[] adjustValues = new int[] { 0xa8c };
 
     internal PresetShape6(RenderContext2 context, float width, float height, ShapeStyle style) : base(context, width, height, style)
     {
@@ -58,28 +57,43 @@
         this.Canvas.__n8527a891e224136950ff32ca();
         // Antialiasing is set before anything is drawn, so the shape's edges are smoothed.
         this.Canvas.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
-        int adjustValue = 0;
-        // Only the first adjustment counts. When the list is empty, the default is set again so
-        // that a value from an earlier render of this object is not reused.
-        if (base.Shape.ausx.agtn.Count > 0)
-        {
-            adjustValue = Convert.ToInt32(((ShapeAdjustment) base.Shape.ausx.agtn[0]).xzz());
-            this.adjustValues = new int[] { adjustValue };
-        }
-        else
-        {
-            this.adjustValues = new int[] { 0xa8c };
-        }
-        // The geometry uses the same 0x5460 square as the static tables, and it receives the new
-        // adjustValues array built for this render.
-        ShapeGeometry3 geometry = new ShapeGeometry3(Vertices, Segments, Guides, this.adjustValues, TextRects, 0x5460, 0x5460, -2147483648, -2147483648, ConnectionSites);
+        ShapeGeometry3 geometry = CreateGeometry(this.ReadAdjustValue());
         // The white color has to be set here, before xzv() reads it in the next statement.
         if (base.Shape.auts().xzw())
         {
             base.Shape.auts().xzu(Color.White);
         }
-        new PresetShape5(ShapeKind3.NoSmoking, left, top, width, height, base.Shape.autt().ayfd(), base.Shape.autt().ayfh(), base.Shape.auts().xzv(), geometry) { Rotation = (float) base.Shape.autp(), FlipVertical = base.Shape.auuk(), FlipHorizontal = base.Shape.auuj() }.Draw(this.Canvas, base.Shape, rect);
+        PresetShape5 preset = new PresetShape5(ShapeKind3.NoSmoking, left, top, width, height, base.Shape.autt().ayfd(), base.Shape.autt().ayfh(), base.Shape.auts().xzv(), geometry)
+        {
+            Rotation = (float) base.Shape.autp(),
+            FlipVertical = base.Shape.auuk(),
+            FlipHorizontal = base.Shape.auuj()
+        };
+        preset.Draw(this.Canvas, base.Shape, rect);
         // Content is rendered after the shape, so it lands on top of the drawn geometry.
         base.RenderContent();
     }
+
+    /// <summary>
+    /// Returns the shape's first adjustment value, or the default when the shape has none. Any
+    /// further adjustments are ignored.
+    /// </summary>
+    private int ReadAdjustValue()
+    {
+        if (base.Shape.ausx.agtn.Count > 0)
+        {
+            return Convert.ToInt32(((ShapeAdjustment) base.Shape.ausx.agtn[0]).xzz());
+        }
+        return DefaultAdjustValue;
+    }
+
+    /// <summary>
+    /// Builds the geometry in the same 0x5460 square as the static tables. Each call hands over a
+    /// new adjustment array, so no two geometries share one.
+    /// </summary>
+    private static ShapeGeometry3 CreateGeometry(int adjustValue)
+    {
+        int[] adjustValues = new int[] { adjustValue };
+        return new ShapeGeometry3(Vertices, Segments, Guides, adjustValues, TextRects, 0x5460, 0x5460, IntMinimum, IntMinimum, ConnectionSites);
+    }
 }
